Switching character or category on the customization screen does more work than it needs to each time. The scroll for the chosen character and category is found by scanning every scroll that was built, once in each branch of the panel switch. The running tween is searched for twice before it is killed. Fresh callback closures are allocated on every switch. With many characters and categories, quick tapping adds lookup cost and garbage for no gain. Switching should find the matching scroll directly and allocate nothing beyond the tweens themselves. The visible behaviour must not change.

Every panel switch goes through ShowNewPanel. When a scroll is already shown, it checks DOTween.IsTweening on that scroll's transform and, if a tween is running, calls DOTween.Kill on the same target. It then starts the hide tween with an inline lambda as its completion callback. That lambda runs `_itemsScrols.Find` with a predicate on `_currentCharacter` and `_currentCategory`, and if a scroll matches it starts the show tween with a second inline lambda. The else branch repeats the same Find and the same show tween with its own third lambda.

That gives three costs on every switch. The first is the linear Find over every scroll built in InitAllItemsScrolls. That list holds one entry per character and category pair, so it grows with both. The second is the double search of DOTween's active tweens, once in IsTweening and again in Kill. The third is the lambdas. They read instance fields, so each one captures `this`, and the compiler allocates a new delegate every time the expression is evaluated. The predicate passed to Find is a closure too. A category button press therefore costs at least a couple of heap allocations plus a full scan.

For the lookup, I want a dictionary keyed by the pair, filled next to `_itemsScrols.Add(newScroll)` in InitAllItemsScrolls. The grouping there is first by character and then by category within each character, so each (character, category) key appears exactly once. An indexer assignment can never collide. A value tuple of the two enums is the natural key. I keep `_itemsScrols` as it is, because the first-enable check in OnEnable relies on its Count. Its comment says it is "searched by ShowNewPanel", which will no longer be true, so that comment has to change.

Looking the scroll up with TryGetValue and `out _currentScroll` matches the old semantics exactly. When nothing matches, the field is set to null, as Find returned null before. That covers the None category after a character switch, which has no scroll and must leave `_currentScroll` null so the next call takes the "nothing to hide" path.

For the tween search, DOTween.Kill with a target that has no tween simply kills nothing. The IsTweening guard adds a second search and protects against nothing, so I drop it and extend the existing comment to say why no check is needed.

For the allocations, I move the callback bodies into instance methods, OnHideComplete and OnShowComplete. Each is turned into a TweenCallback field once, in a new Awake. The tweens then receive the cached delegates. Because the two show paths are now identical, I merge them into a single ShowMatchingScroll. The hide callback calls it after deactivating the old scroll, and the else branch calls it directly. This also removes duplicated code that could otherwise drift apart.

I could have created the delegates lazily inside ShowNewPanel, but Awake is simpler and safe here. A scroll can only be shown after InitAllItemsScrolls has run in OnEnable, and Unity runs Awake before the first OnEnable. Any earlier ShowNewPanel call finds an empty dictionary and never reaches a tween. A hide needs a non-null `_currentScroll`, which can only exist after a show. TweenCallback comes from DG.Tweening, which the file already imports, so no new using is needed.

Timing and ordering stay as they are. The callbacks still read `_currentScroll`, `_currentCharacter` and `_currentCategory` when they fire rather than when they are created, exactly as the capturing lambdas did. So the latest character and category still win when the hide finishes. Killing a hide tween still prevents its completion callback, so only one swap happens. Killing a show tween still skips the preview equip. The durations of 0.25 and the InCubic and OutCubic eases are copied unchanged.

A worked example helps. Suppose the configs yield three scrolls in the order A/Hat, A/Shirt, B/Hat, and the player picks B and then Hat. Selecting B sets the category to None, so the old code scans all three scrolls and finds nothing, while the new code makes one failed lookup. Pressing Hat makes the old code compare against A/Hat, A/Shirt and finally B/Hat, where the new code makes a single hash lookup. In both versions `_currentScroll` ends up as the B/Hat scroll, its hide position is set, and it slides to `_scrollShowPos`. Before, this sequence allocated a predicate closure for each Find plus a new completion delegate for each tween started. Now none of those allocations happen.

A test should pin down four things. Each (character, category) pair shows the same scroll as before. Picking a character leaves no scroll shown. Rapid category presses during a hide end with only the last category's scroll active. The selected item is still equipped for preview when the show tween completes. It is also worth checking that repeated switches allocate nothing from this class.

@@ -28,9 +28,22 @@
 
 
     /// <summary>
-    /// One scroll per character and category pair, filled once and searched by ShowNewPanel.
+    /// One scroll per character and category pair, filled once on the first enable.
     /// </summary>
     private List<CharacterCustomizationScroll> _itemsScrols = new List<CharacterCustomizationScroll>();
+
+    /// <summary>
+    /// The same scrolls keyed by character and category, so ShowNewPanel finds the match with one
+    /// lookup instead of scanning every scroll on each switch.
+    /// </summary>
+    private Dictionary<(RunnerCharacterID, CharacterCustomizationCategoryType), CharacterCustomizationScroll> _scrollsByKey =
+        new Dictionary<(RunnerCharacterID, CharacterCustomizationCategoryType), CharacterCustomizationScroll>();
+
+    /// <summary>
+    /// Tween callbacks created once in Awake, so a panel switch does not allocate new closures.
+    /// </summary>
+    private TweenCallback _onHideComplete;
+    private TweenCallback _onShowComplete;
 
     /// <summary>
     /// Null before the first show and after a hide that finds no matching scroll.
@@ -84,6 +97,7 @@
                 newScroll.OnSelectNewItem += OnEquippedNewItem;
 
                 _itemsScrols.Add(newScroll);
+                _scrollsByKey[(byCharacterGroup.Key, byCategoryGroup.Key)] = newScroll;
                 newScroll.transform.SetParent(_scrollSetupParent);
                 newScroll.transform.localPosition = _scrollHidePos;
             }
@@ -177,53 +191,57 @@
         if (_currentScroll != null)
         {
             // Killing the running tween stops an earlier hide or show from finishing on top of
-            // this one. The move tweens have the scroll's transform as their target.
-            if (DOTween.IsTweening(_currentScroll.transform))
-            {
-                DOTween.Kill(_currentScroll.transform);
-            }
-
-            _currentScroll.transform.DOLocalMove(_scrollHidePos, 0.25f).SetEase(Ease.InCubic).OnComplete(() =>
-            {
-                _currentScroll.gameObject.SetActive(false);
-                // The match is looked up when the hide finishes, so the latest character and
-                // category win. A call during the hide kills that tween before its OnComplete
-                // runs, so only one swap happens.
-                _currentScroll = _itemsScrols.Find(scroll => scroll.Character == _currentCharacter && scroll.Category == _currentCategory);
-                // None has no scroll, so a new character shows none until a category is chosen.
-                if (_currentScroll == null)
-                    return;
-
-                _currentScroll.gameObject.SetActive(true);
-                _currentScroll.transform.localPosition = _scrollHidePos;
-
-                _currentScroll.transform.DOLocalMove(_scrollShowPos, 0.25f).SetEase(Ease.OutCubic).OnComplete(() =>
-                {
-                    CharacterCustomizationItemConfig item = _currentScroll.CurrentlySelectedItem.Config;
-                    // The empty item has no config, and there is nothing to preview.
-                    if (item != null)
-                        GameSettings.GetEquippedItem(item.Character, item.Category).EquipForPreview(item);
-                });
-            });
+            // this one. The move tweens have the scroll's transform as their target. Kill does
+            // nothing when no tween has that target, so it needs no IsTweening check first.
+            DOTween.Kill(_currentScroll.transform);
+
+            _currentScroll.transform.DOLocalMove(_scrollHidePos, 0.25f).SetEase(Ease.InCubic).OnComplete(_onHideComplete);
         }
         else
         {
             // With no scroll shown there is nothing to hide, so the matching scroll, if any,
             // slides in at once.
-            _currentScroll = _itemsScrols.Find(scroll => scroll.Character == _currentCharacter && scroll.Category == _currentCategory);
-            if (_currentScroll != null)
-            {
-                _currentScroll.gameObject.SetActive(true);
-                _currentScroll.transform.localPosition = _scrollHidePos;
-
-                _currentScroll.transform.DOLocalMove(_scrollShowPos, 0.25f).SetEase(Ease.OutCubic).OnComplete(() =>
-                {
-                    CharacterCustomizationItemConfig item = _currentScroll.CurrentlySelectedItem.Config;
-                    if (item != null)
-                        GameSettings.GetEquippedItem(item.Character, item.Category).EquipForPreview(item);
-                });
-            }
-        }
+            ShowMatchingScroll();
+        }
+    }
+
+    private void OnHideComplete()
+    {
+        _currentScroll.gameObject.SetActive(false);
+        // The match is looked up when the hide finishes, so the latest character and
+        // category win. A call during the hide kills that tween before its OnComplete
+        // runs, so only one swap happens.
+        ShowMatchingScroll();
+    }
+
+    /// <summary>
+    /// Looks up the scroll for the current character and category and slides it in. Leaves
+    /// _currentScroll null when there is no match.
+    /// </summary>
+    private void ShowMatchingScroll()
+    {
+        // None has no scroll, so a new character shows none until a category is chosen.
+        if (!_scrollsByKey.TryGetValue((_currentCharacter, _currentCategory), out _currentScroll))
+            return;
+
+        _currentScroll.gameObject.SetActive(true);
+        _currentScroll.transform.localPosition = _scrollHidePos;
+
+        _currentScroll.transform.DOLocalMove(_scrollShowPos, 0.25f).SetEase(Ease.OutCubic).OnComplete(_onShowComplete);
+    }
+
+    private void OnShowComplete()
+    {
+        CharacterCustomizationItemConfig item = _currentScroll.CurrentlySelectedItem.Config;
+        // The empty item has no config, and there is nothing to preview.
+        if (item != null)
+            GameSettings.GetEquippedItem(item.Character, item.Category).EquipForPreview(item);
+    }
+
+    private void Awake()
+    {
+        _onHideComplete = OnHideComplete;
+        _onShowComplete = OnShowComplete;
     }
 
     private void OnEnable()
